While a quick scan runs, the dialog shows only a bar and the address being fetched. When it ends both are cleared, so a completed scan looks the same as one that was cancelled or went wrong. Show how many requests are done out of the total, and the elapsed time, next to the address. Leave a one-line outcome with the same figures in place until the next scan starts. Progress display must not hold up the crawl, so refreshing a few times a second is enough. A failure during an embedded browser scan must also be reported safely on the dialog's own thread.

The status area of this dialog has one moment of usefulness, which is while a request is in flight. The processing handler writes the current address into `_urlLabel`, the other two handlers feed the progress bar, and `OnActionStateChange` then hides the bar and sets the label to an empty string whether the run is starting or finishing. A user who looks away for the last second of a scan comes back to a blank strip.

The missing information is mostly known already. The crawler exposes `CurrentRequest` and `TotalRequests`, since the bar is driven from them. The cancel button knows that it asked for a stop, the exception handler knows that something went wrong, and the two catch blocks know that the run broke off. None of them records that anywhere the finishing code can use for a summary, apart from `_exception`, which feeds a message window.

Elapsed time is the part that shapes the design. A clock has to move even when no crawler event arrives, for instance while one slow page is loading, so I cannot hang it on the existing events. A form timer has to repaint the status line, and once that timer exists it may as well be the only thing that touches the bar and the label during a run.

That lets me replace the three progress handlers rather than extend them. Today each one calls `Invoke` when it arrives off the UI thread, and `Invoke` waits for the UI to finish the update before the crawler can go on. Adding more text to each of those calls would make the crawl pay for the display once per event. With the timer in charge, the handlers only store a few values under a short lock and return.

There is also a timing hazard in the present handlers that goes away. A marshalled call can sit in the message queue while the form closes, and `FinalizeCrawler` sets `_crawler` to null. If the queued call then runs before the bar is disposed, `_progressBar.Value = _crawler.CurrentRequest` dereferences null. The new counting handler copies `_crawler` to a local and checks it, and the timer tick never looks at the crawler at all.

The stored figures go into a small private class, `ScanProgress`, with a stopwatch, the two counts, the current address and an outcome. I prefer this to five loose fields on the form because the values are written on one thread and read on another, and a single lock inside one class is easy to check. One instance lives as long as the dialog, so no caller needs a null test; `Begin` resets it for each run.

The outcome is an enum ordered from mildest to worst, and `SetOutcome` only ever moves it upwards. `Begin` sets `Completed`, a reported exception raises it to `CompletedWithErrors`, a cancel raises it to `Cancelled`, and a broken run raises it to `Failed`. That settles the combinations without extra flags: if a page error is followed by a click on the cancel button, the line says the scan was cancelled, whichever of the two arrives last.

Take a scan cancelled at request 7 of 40 after three seconds. Under the present lines the label goes from an address straight to an empty string. Under the new ones it reads "Cancelling - 0:03" at the next tick, and once the run ends it stays on "Scan cancelled: 7 of 40 requests in 0:03". A clean scan of 40 requests lasting 75 seconds ends on "Scan complete: 40 of 40 requests in 1:15", assuming the crawler's last count equals its total.

The counts need a little care. One handler now serves both count events, and it reads `CurrentRequest` before `TotalRequests`, so a total that grows between the two reads cannot leave the current figure ahead. `SetRequests` also limits the current figure to the total, in case the crawler raises its events in an awkward order. The tick leaves the bar alone until a total is known, which keeps the marquee undisturbed at the start, when the label says "Starting".

The failure path has to change for the outcome to be trustworthy. The catch block in `Analyze` runs on the separate thread used for embedded browser scans, yet it calls `EndAction` directly, although the success path just above it goes through `Invoke`. That would set the summary label from the wrong thread. I put both catch blocks through one method, `FailScan`, which moves to the UI thread if required, records the failure, ends the action and then shows the same message as before.

The asynchronous route ends in `AnalysisCompletedHandler`, which currently ignores its event arguments. `AsyncCompletedEventArgs` carries `Cancelled` and `Error`, so I feed both into the outcome before calling `EndAction`. Whether this crawler fills them in still has to be checked, but if it does not, the cancel button and the exception handler already cover the usual cases, and I show no additional message box for `Error`.

Teardown needs attention because the old handlers did one more job: when they found a disposed control they called `FinalizeCrawler`. With those branches gone, a form disposed without being closed would leave its crawl running, so `Dispose` now calls `FinalizeCrawler` itself. A second call does nothing, as the field is null by then. `FinalizeCrawler` also stops the progress timer, because closing unhooks the completion event and nothing else would stop the ticks until the form is disposed.

I considered keeping the handlers and switching them to `BeginInvoke`. That would stop them blocking the crawl, but a fast one could queue updates quicker than the UI draws them, the null hazard would remain, and the clock would still need a timer. A quarter of a second between ticks is slow enough to be cheap and quick enough that the seconds look steady. The visible cost is that an address fetched and finished between two ticks is never displayed, which I accept for a status line.

A test should pin down the text and the ordering of outcomes: an exception followed by a cancel gives "Scan cancelled", a cancel followed by a failure gives "Scan failed", a second run starts again from no counts, and a current figure above the total is shown as the total. By hand, I would check that cancelling, closing mid-scan and a throwing embedded browser scan each behave, and that the summary survives until the next press of the analyse button.

@@ -4,11 +4,13 @@
  * has its rules, additional hosts and validators. Editor change events and a debounced text-box
  * timer write user edits into that clone. When the dialog is shown it creates and wires a crawler
  * of type T, then starts analysis at once if a start URI is already present. Crawler events may
- * arrive off the UI thread, so they are marshalled before they update the progress bar and URI
- * label; FinalizeCrawler cancels and unhooks the crawler when the dialog closes.
+ * arrive off the UI thread, so they only record figures in a ScanProgress; a timer on the UI
+ * thread shows them, and the outcome stays in the status label after the run. FinalizeCrawler
+ * cancels and unhooks the crawler when the dialog closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Cyotek.ExceptionHandler;
@@ -96,6 +98,16 @@
     /// </summary>
     private System.Windows.Forms.Timer _updateProjectTimer;
 
+    /// <summary>
+    /// Written by the crawler's events on any thread and read by the progress timer.
+    /// </summary>
+    private readonly ScanProgress _progress = new ScanProgress();
+
+    /// <summary>
+    /// Runs only while a scan is active and refreshes the progress bar and status label.
+    /// </summary>
+    private System.Windows.Forms.Timer _progressTimer;
+
     #endregion
 
     #region Constructors
@@ -118,7 +130,8 @@
 
     /// <summary>
     /// finished=false disables the setup controls during a run and true enables them again; the
-    /// progress bar and URI label are reset in both cases.
+    /// progress bar is reset in both cases. The status label is cleared when a run starts and shows
+    /// the outcome when it ends.
     /// </summary>
     protected override void OnActionStateChange(bool finished,
       bool allowCancel)
@@ -130,7 +143,8 @@
       _progressBar.Reset();
       _progressBar.Visible = false;
       _progressBar.Value = 0;
-      _urlLabel.Text = string.Empty;
+      _progressTimer.Enabled = !finished;
+      _urlLabel.Text = finished ? _progress.End() : string.Empty;
       _setupOptionsGroupBox.Enabled = finished;
 
       base.OnActionStateChange(finished, allowCancel);
@@ -196,8 +210,8 @@
         AcceptAllContentTypes = false
       };
 
-      _crawler.TotalRequestsChanged += this.AnalysisCrawlerTotalRequestsChangedHandler;
-      _crawler.CurrentRequestChanged += this.AnalysisCrawlerCurrentRequestChangedHandler;
+      _crawler.TotalRequestsChanged += this.AnalysisCrawlerRequestsChangedHandler;
+      _crawler.CurrentRequestChanged += this.AnalysisCrawlerRequestsChangedHandler;
       _crawler.Processing += this.AnalysisCrawlerProcessingHandler;
       _crawler.AnalyzeAsyncCompleted += this.AnalysisCompletedHandler;
       _crawler.CrawlException += this.CrawlerExceptionHandler;
@@ -213,93 +227,63 @@
     private void AnalysisCompletedHandler(object sender,
       AsyncCompletedEventArgs e)
     {
+      if (e.Cancelled)
+      {
+        _progress.SetOutcome(ScanOutcome.Cancelled);
+      }
+
+      if (e.Error != null)
+      {
+        _progress.SetOutcome(ScanOutcome.Failed);
+      }
+
       this.EndAction();
     }
 
     /// <summary>
-    /// The three progress handlers share one pattern: re-invoke on the form's thread, then on the
-    /// control's thread, and if the control is already disposed, tear down the crawler.
-    /// </summary>
-    private void AnalysisCrawlerCurrentRequestChangedHandler(object sender,
-      EventArgs e)
-    {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new Action<object, EventArgs>(this.AnalysisCrawlerCurrentRequestChangedHandler), sender, e);
-      }
-      else
-      {
-        if (!_progressBar.IsDisposed)
-        {
-          if (_progressBar.InvokeRequired)
-          {
-            _progressBar.Invoke(new Action<object, EventArgs>(this.AnalysisCrawlerCurrentRequestChangedHandler), sender, e);
-          }
-          else
-          {
-            // CurrentRequest drives the bar's value, and TotalRequestsChanged sets its Maximum.
-            _progressBar.Value = _crawler.CurrentRequest;
-          }
-        }
-        else
-        {
-          this.FinalizeCrawler();
-        }
+    /// Serves both request count events. Like the Processing handler it may run on the crawler's
+    /// thread, so it only records figures and never touches a control.
+    /// </summary>
+    private void AnalysisCrawlerRequestsChangedHandler(object sender,
+      EventArgs e)
+    {
+      WebCrawler crawler;
+
+      crawler = _crawler;
+
+      if (crawler != null)
+      {
+        int currentRequest;
+
+        // Read before the total, so a total that grows in between can't leave this value ahead.
+        currentRequest = crawler.CurrentRequest;
+
+        _progress.SetRequests(currentRequest, crawler.TotalRequests);
       }
     }
 
     private void AnalysisCrawlerProcessingHandler(object sender,
       UriCancelEventArgs e)
     {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new Action<object, UriCancelEventArgs>(this.AnalysisCrawlerProcessingHandler), sender, e);
-      }
-      else
-      {
-        if (!_urlLabel.IsDisposed)
-        {
-          if (_urlLabel.InvokeRequired)
-          {
-            _urlLabel.Invoke(new Action<object, UriCancelEventArgs>(this.AnalysisCrawlerProcessingHandler), sender, e);
-          }
-          else
-          {
-            _urlLabel.Text = UriHelpers.ToRawString(e.Uri);
-          }
-        }
-        else
-        {
-          this.FinalizeCrawler();
-        }
-      }
-    }
-
-    private void AnalysisCrawlerTotalRequestsChangedHandler(object sender,
-      EventArgs e)
-    {
-      if (this.InvokeRequired)
-      {
-        this.Invoke(new Action<object, EventArgs>(this.AnalysisCrawlerTotalRequestsChangedHandler), sender, e);
-      }
-      else
-      {
-        if (!_progressBar.IsDisposed)
-        {
-          if (_progressBar.InvokeRequired)
-          {
-            _progressBar.Invoke(new Action<object, EventArgs>(this.AnalysisCrawlerTotalRequestsChangedHandler), sender, e);
-          }
-          else
-          {
-            _progressBar.Maximum = _crawler.TotalRequests;
-          }
-        }
-        else
-        {
-          this.FinalizeCrawler();
-        }
-      }
+      _progress.SetUri(UriHelpers.ToRawString(e.Uri));
+    }
+
+    private void ProgressTimer_Tick(object sender,
+      EventArgs e)
+    {
+      int currentRequest;
+      int totalRequests;
+
+      _progress.GetRequests(out currentRequest, out totalRequests);
+
+      // The marquee is left alone until the crawler has reported a total.
+      if (totalRequests > 0)
+      {
+        _progressBar.Maximum = totalRequests;
+        _progressBar.Value = currentRequest;
+      }
+
+      _urlLabel.Text = _progress.GetStatusText();
     }
 
     private void CrawlerExceptionHandler(object sender,
@@ -309,6 +293,7 @@
       // OnActionStateChange shows it once the run has finished.
       e.ExceptionHandled = true;
       _exception = e.Exception;
+      _progress.SetOutcome(ScanOutcome.CompletedWithErrors);
     }
 
     private void CrawlModeEditor_CrawlModeChanged(object sender,
@@ -409,14 +394,31 @@
       }
       catch (Exception e)
       {
+        this.FailScan(e);
+      }
+    }
+
+    /// <summary>
+    /// Ends a run that threw. Analyze calls this from its own thread, so it moves to the UI thread
+    /// before the controls are updated and the message is shown.
+    /// </summary>
+    private void FailScan(Exception exception)
+    {
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new Action<Exception>(this.FailScan), exception);
+      }
+      else
+      {
+        _progress.SetOutcome(ScanOutcome.Failed);
         this.EndAction();
-        ExceptionManager.ProcessUserException(e, "Could not complete scan.", "Scan Failure");
+        ExceptionManager.ProcessUserException(exception, "Could not complete scan.", "Scan Failure");
       }
     }
 
     /// <summary>
     /// Copies _crawler into a local and nulls the field, so repeated calls from the closing path
-    /// and the disposed-control handlers do nothing after the first.
+    /// and Dispose do nothing after the first.
     /// </summary>
     private void FinalizeCrawler()
     {
@@ -431,10 +433,13 @@
           crawler.Cancel();
         }
 
-        crawler.TotalRequestsChanged -= this.AnalysisCrawlerTotalRequestsChangedHandler;
+        // With the completed event unhooked, nothing else would stop the timer.
+        _progressTimer.Stop();
+
+        crawler.TotalRequestsChanged -= this.AnalysisCrawlerRequestsChangedHandler;
         crawler.Processing -= this.AnalysisCrawlerProcessingHandler;
         crawler.AnalyzeAsyncCompleted -= this.AnalysisCompletedHandler;
-        crawler.CurrentRequestChanged -= this.AnalysisCrawlerCurrentRequestChangedHandler;
+        crawler.CurrentRequestChanged -= this.AnalysisCrawlerRequestsChangedHandler;
         crawler.CrawlException -= this.CrawlerExceptionHandler;
 
         _crawler = null;
@@ -482,6 +487,7 @@
       if (crawler != null && crawler.IsAnalyzing)
       {
         this.DialogResult = DialogResult.None;
+        _progress.SetOutcome(ScanOutcome.Cancelled);
         _crawler.Cancel();
       }
       else
@@ -532,6 +538,8 @@
       {
         try
         {
+          _progress.Begin();
+
           this.BeginAction(true);
 
           _exception = null;
@@ -561,8 +569,7 @@
         }
         catch (Exception ex)
         {
-          this.EndAction();
-          ExceptionManager.ProcessUserException(ex, "Could not complete scan.", "Scan Failure");
+          this.FailScan(ex);
         }
       }
     }
@@ -571,8 +578,8 @@
 
     /// <summary>
     /// Builds the layout. OK is the accept button and Close is the cancel button, and both help
-    /// link labels open the same help topic. Neither timer is given an Interval, so both use the
-    /// Timer's default.
+    /// link labels open the same help topic. The title and project timers are given no Interval, so
+    /// both use the Timer's default; the progress timer sets its own.
     /// </summary>
     private void InitializeComponent()
     {
@@ -596,6 +603,7 @@
       this._urlLabel = new System.Windows.Forms.Label();
       this._updateTitleTimer = new System.Windows.Forms.Timer(this._components);
       this._updateProjectTimer = new System.Windows.Forms.Timer(this._components);
+      this._progressTimer = new System.Windows.Forms.Timer(this._components);
       Cyotek.Windows.Forms.GroupBox optionsGroupBox = new Cyotek.Windows.Forms.GroupBox();
       System.Windows.Forms.Panel hostPanel = new System.Windows.Forms.Panel();
       System.Windows.Forms.TableLayoutPanel layoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -878,6 +886,11 @@
       // _updateProjectTimer
       // 
       this._updateProjectTimer.Tick += new System.EventHandler(this.UpdateProjectTimer_Tick);
+      // 
+      // _progressTimer
+      // 
+      this._progressTimer.Interval = 250;
+      this._progressTimer.Tick += new System.EventHandler(this.ProgressTimer_Tick);
       // 
       // QuickScanDialog
       // 
@@ -918,13 +931,171 @@
 
     protected override void Dispose(bool disposing)
     {
-      // The components container owns the two timers, so disposing it also disposes them.
-      if (disposing && _components != null)
-      {
-        _components.Dispose();
+      if (disposing)
+      {
+        // Covers a form that is disposed without having been closed, so no crawl outlives it.
+        this.FinalizeCrawler();
+
+        // The components container owns the three timers, so disposing it also disposes them.
+        if (_components != null)
+        {
+          _components.Dispose();
+        }
       }
 
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Ordered from mildest to worst, because ScanProgress keeps the highest value it is given.
+    /// </summary>
+    private enum ScanOutcome
+    {
+      None,
+      Completed,
+      CompletedWithErrors,
+      Cancelled,
+      Failed
+    }
+
+    /// <summary>
+    /// Figures for the current or last run. Every member takes the lock, as the crawler's thread
+    /// writes while the UI thread reads.
+    /// </summary>
+    private sealed class ScanProgress
+    {
+      private readonly Stopwatch _stopwatch = new Stopwatch();
+
+      private readonly object _syncRoot = new object();
+
+      private int _currentRequest;
+
+      private string _currentUri;
+
+      private ScanOutcome _outcome;
+
+      private int _totalRequests;
+
+      public void Begin()
+      {
+        lock (_syncRoot)
+        {
+          _currentRequest = 0;
+          _totalRequests = 0;
+          _currentUri = null;
+          // Stands unless something worse is reported during the run.
+          _outcome = ScanOutcome.Completed;
+          _stopwatch.Reset();
+          _stopwatch.Start();
+        }
+      }
+
+      /// <summary>
+      /// Stops the clock and returns the outcome line, which is empty if no run was ever started.
+      /// </summary>
+      public string End()
+      {
+        lock (_syncRoot)
+        {
+          string text;
+
+          _stopwatch.Stop();
+
+          switch (_outcome)
+          {
+            case ScanOutcome.Completed:
+              text = "Scan complete";
+              break;
+            case ScanOutcome.CompletedWithErrors:
+              text = "Scan finished with errors";
+              break;
+            case ScanOutcome.Cancelled:
+              text = "Scan cancelled";
+              break;
+            case ScanOutcome.Failed:
+              text = "Scan failed";
+              break;
+            default:
+              return string.Empty;
+          }
+
+          return text + ": " + _currentRequest + " of " + _totalRequests + " requests in " + this.GetElapsedText();
+        }
+      }
+
+      public void GetRequests(out int currentRequest,
+        out int totalRequests)
+      {
+        lock (_syncRoot)
+        {
+          currentRequest = _currentRequest;
+          totalRequests = _totalRequests;
+        }
+      }
+
+      /// <summary>
+      /// The address comes last, so the label's ellipsis shortens it and not the figures.
+      /// </summary>
+      public string GetStatusText()
+      {
+        lock (_syncRoot)
+        {
+          string text;
+
+          if (_outcome == ScanOutcome.Cancelled)
+          {
+            return "Cancelling - " + this.GetElapsedText();
+          }
+
+          text = _totalRequests > 0 ? _currentRequest + " of " + _totalRequests : "Starting";
+          text += " - " + this.GetElapsedText();
+
+          return string.IsNullOrEmpty(_currentUri) ? text : text + " - " + _currentUri;
+        }
+      }
+
+      public void SetOutcome(ScanOutcome outcome)
+      {
+        lock (_syncRoot)
+        {
+          if (outcome > _outcome)
+          {
+            _outcome = outcome;
+          }
+        }
+      }
+
+      public void SetRequests(int currentRequest,
+        int totalRequests)
+      {
+        lock (_syncRoot)
+        {
+          _currentRequest = Math.Min(currentRequest, totalRequests);
+          _totalRequests = totalRequests;
+        }
+      }
+
+      public void SetUri(string uri)
+      {
+        lock (_syncRoot)
+        {
+          _currentUri = uri;
+        }
+      }
+
+      private string GetElapsedText()
+      {
+        TimeSpan elapsed;
+
+        elapsed = _stopwatch.Elapsed;
+
+        // Minutes are not wrapped at the hour; for example, 75 seconds gives 1:15.
+        return (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+      }
     }
 
     #endregion
